Carbonara can only be cooked one plate at a time, so a cook supplying a town repeats the same craft over and over, and raising Culinary Arts past level 2 opens no better way to make it. Experienced cooks, from level 4, should be able to make four plates in one craft on the cast iron stove, at the same ingredient cost per plate but in less total time. The existing single-plate recipe must stay as it is.

Today there is one way to make the dish: 10 JDNoodlesItem, 5 eggs, 5 raw bacon and 5 JDGoudaItem turn into one Carbonara on the cast iron stove, opened at Culinary Arts level 2. Nothing here gives a cook another recipe at a higher level. Someone making carbonara in quantity runs the same small craft for every plate, which is a thin reward for specialising in a dish with such a long supply chain behind it.

I want a second recipe next to the first, not a bigger yield on the first. Raising the output of JDCarbonaraRecipe would change its amounts for every cook at level 2, and a cook who wants one plate would have to gather for several. A separate Recipe class with its own RequiresSkill attribute keeps the level 2 recipe intact and puts the bulk option at level 4. It registers on CastIronStoveObject as well, so nobody needs a new station, and it follows the same setup order as the existing recipe.

The amounts scale exactly: 40 noodles, 20 eggs, 20 bacon and 20 gouda for 4 plates, which is still 10, 5, 5 and 5 per plate before skill effects. I keep CulinaryArtsEfficiencySkill and its MultiplicativeStrategy on all four ingredients so that the batch benefits from skill in the same way. The gain is in time only: a base of 15 minutes for four plates, against 5 minutes for each single one. Making the ingredients cheaper too would put pressure on the single recipe and on the egg supply from the chicken chain, and I see no need for that.

For a cook at level 4 who wants four plates, the present route is four crafts and 20 base minutes; the batch uses the same 40, 20, 20 and 20 and takes 15. For six plates, one batch and two singles come to 25 base minutes where six singles take 30. A cook at level 2 or 3 gets what they get today, because the batch asks for level 4. If the game rounds reduced ingredient amounts per craft, the batch may probably come out slightly different from four singles once efficiency applies; that is worth a look in play, but it doesn't affect the base ratio.

The craft time has to be keyed to the batch's own type and not to JDCarbonaraRecipe, otherwise two different base times would share one key. It also needs its own display name so that players can tell the two apart at the stove. The description at the top speaks of a single recipe, so it has to cover both. A check should pin down that both recipes are offered on the cast iron stove, that the batch yields 4 from exactly four times the single amounts, that it stays closed below level 4, and that the single recipe still gives one plate at level 2.

@@ -1,6 +1,8 @@
 /*
- * Declares the Carbonara recipe: 10 JDNoodlesItem, 5 eggs, 5 raw bacon and 5 JDGoudaItem make one
- * Carbonara on a cast iron stove at Culinary Arts level 2. The eggs are JDEggItem, the by-product
+ * Declares the two Carbonara recipes. JDCarbonaraRecipe: 10 JDNoodlesItem, 5 eggs, 5 raw bacon and
+ * 5 JDGoudaItem make one Carbonara on a cast iron stove at Culinary Arts level 2.
+ * JDCarbonaraBatchRecipe: four times those amounts make four at once on the same stove at level 4,
+ * in less time than four single crafts. The eggs are JDEggItem, the by-product
  * of JDChickenCarcassRecipe, which ties this dish to the chicken barn chain. Setup follows the
  * shared order: products, ingredients, craft time, Initialize, registration.
  */
@@ -74,4 +76,32 @@
 			CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
         }
     }
+
+    [RequiresSkill(typeof(CulinaryArtsSkill), 4)]
+    public class JDCarbonaraBatchRecipe : Recipe
+    {
+        public JDCarbonaraBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDCarbonaraItem>(4f),
+            };
+
+            // Exactly four times the single recipe, so the cost per plate is the same before
+            // skill effects. Keep the two in step when either changes.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDNoodlesItem>(typeof(CulinaryArtsEfficiencySkill), 40, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDEggItem>(typeof(CulinaryArtsEfficiencySkill), 20, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<RawBaconItem>(typeof(CulinaryArtsEfficiencySkill), 20, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDGoudaItem>(typeof(CulinaryArtsEfficiencySkill), 20, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+            };
+
+            // The batch saves time only: a 15-minute base for four plates, against 5 minutes for
+            // each single one. Keyed to this recipe so the two base times stay apart.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDCarbonaraBatchRecipe), Item.Get<JDCarbonaraItem>().UILink(), 15f, typeof(CulinaryArtsSpeedSkill));
+            this.Initialize(Localizer.DoStr("Carbonara Batch"), typeof(JDCarbonaraBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+        }
+    }
 }
